The step that moves a project to its destination before upgrading treats folders as bare strings. The same paths are resolved in one helper, and file and folder names are cut back out of full paths in another. This hides a simple copy behind string handling. Make the folder handling read as work on folders and files, with the same comparison, copying and results as today.

When NoMoveBeforeAndAfterConverting is not set, UpgradeEverything compares the destination with the current project folder through samePath and, if they differ, calls copyFolder. Both helpers take strings. samePath therefore runs Path.GetFullPath on each argument. copyFolder asks the static Directory class for full path strings, then calls Path.GetFileName on each one to recover a name that the file system has just supplied. Nothing here is wrong, but two string parameters do not say that they are folders, and every copy or recursion line mixes the actual operation with path surgery.

System.IO already has types for this, and the file already imports that namespace. I turn the two paths into DirectoryInfo objects once, in UpgradeEverything, and pass those to both helpers. FullName then replaces the explicit GetFullPath calls, GetFiles and GetDirectories return objects that carry their own Name, and CopyTo replaces File.Copy. I could convert only inside copyFolder, but then samePath would still resolve the same two paths separately. A single search over all subdirectories would remove the recursion, but it would also change the order of the work and need relative paths computed by hand, so I keep the recursion.

Take a current folder of C:\Projects\Shop containing web.db and a destination of D:\Work\Shop. Today the loop receives C:\Projects\Shop\web.db, cuts it down to web.db and copies it to D:\Work\Shop\web.db. With FileInfo, file.Name is web.db directly and the target path is the same. For C:\a\ and c:\A, samePath returns true today and must still do so. FullName keeps the trailing separator of C:\a\, so the TrimEnd calls have to stay, as does the case-insensitive comparison.

A few details need care. The DirectoryInfo objects are created only after the NoMoveBeforeAndAfterConverting check, because today that flag also skips all path resolution. The variable destination remains a string, since ProjectBasePath receives it unchanged and must not become a normalised path. The destination is still created before the source is read, so a missing source still fails at the same point. Existing files are still overwritten and extra destination files are left in place, so the summary on copyFolder remains true. A destination inside the source folder is picked up by the recursion today for the same ordering reason; I leave that as it is.

Both helpers are private, so their new parameter types reach no caller, and the tests that call UpgradeEverything with an UpgradeInformation compile as before. A useful test would copy a project with a nested subfolder to a destination that already holds one file of the same name and one unrelated file. It should check that the first is overwritten, the second survives, the nested file arrives, and ProjectBasePath equals the string passed in. Another should pass the same folder with a trailing separator and confirm that nothing is copied.

@@ -43,10 +43,15 @@
 			var destination = string.IsNullOrEmpty(information.DestinationProjectBaseFolderPath)
 				? information.CurrentProjectBaseFolderPath
 				: information.DestinationProjectBaseFolderPath;
-			if (!information.NoMoveBeforeAndAfterConverting && !samePath(destination, information.CurrentProjectBaseFolderPath))
+			if (!information.NoMoveBeforeAndAfterConverting)
 			{
-				information.Progress?.CheckThrowCancel(@"Das Projekt wird kopiert …");
-				copyFolder(information.CurrentProjectBaseFolderPath, destination);
+				var source = new DirectoryInfo(information.CurrentProjectBaseFolderPath);
+				var target = new DirectoryInfo(destination);
+				if (!samePath(source, target))
+				{
+					information.Progress?.CheckThrowCancel(@"Das Projekt wird kopiert …");
+					copyFolder(source, target);
+				}
 			}
 
 			var result = new UpgradeResult { ProjectBasePath = destination };
@@ -76,27 +81,27 @@
 			return result;
 		}
 
-		private static bool samePath(string a, string b)
+		private static bool samePath(DirectoryInfo a, DirectoryInfo b)
 		{
 			// "C:\a\" and "c:\A" count as the same folder.
-			return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+			return string.Equals(a.FullName.TrimEnd('\\', '/'), b.FullName.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Copies recursively, overwriting existing files and leaving extra destination files in
 		/// place.
 		/// </summary>
-		private static void copyFolder(string source, string destination)
+		private static void copyFolder(DirectoryInfo source, DirectoryInfo destination)
 		{
-			Directory.CreateDirectory(destination);
-			foreach (var file in Directory.GetFiles(source))
+			destination.Create();
+			foreach (var file in source.GetFiles())
 			{
-				File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+				file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
 			}
 
-			foreach (var folder in Directory.GetDirectories(source))
+			foreach (var folder in source.GetDirectories())
 			{
-				copyFolder(folder, Path.Combine(destination, Path.GetFileName(folder)));
+				copyFolder(folder, new DirectoryInfo(Path.Combine(destination.FullName, folder.Name)));
 			}
 		}
 	}
